When large property values are left out of a diff, the collapsed preview shows the same fixed message however big the values are. A reader cannot tell whether they are just past the limit or far beyond it, or whether the two sides are the same text, before starting an expansion that may be slow.

Callers of GetColoredDiff should be able to ask for a collapsed preview that also gives the length of each side, or says that both are identical. Callers that do not ask must get exactly the message they get today.

GetColoredDiff has an ignoreLargeValues switch. When it is on and either side has at least 11,000 characters, the method returns LargeValueExpander and never builds the diff. That return value is one fixed string. The condition right above it has just read at least one of the lengths, and both strings are at hand, yet none of that reaches the person looking at the preview. A value of 11,000 characters and one of several million produce the same output.

That matters because expanding is the costly step the switch exists to postpone. Someone deciding whether to expand would want to know roughly how much text is involved, and above all whether there is anything to find. If the two sides are the same string, expanding only leads to an unmarked document. Both facts are cheap to get here: the lengths are already known, and an ordinal comparison of two strings is trivial next to an HTML diff.

I want this to be opt-in. LargeValueExpander is handed back unchanged today, so some caller may well compare the result with it or replace it in the page; I have not checked that, and it is a good reason not to alter the default text. A trailing optional parameter, describeLargeValues with a default of false, follows the two optional booleans the method already has. Existing source calls keep compiling and keep getting the plain message. Separately built assemblies need a rebuild, and anyone passing the method as a four-argument delegate would have to wrap it, which seems unlikely for a helper like this.

The other route would be to put placeholders into LargeValueExpander itself. That would change what everybody who reads it sees, and would leave raw placeholders wherever it is used directly. Appending a summary after it keeps the expander intact, including its place at the start of the output. The summary sits in a span with its own class, large-value-summary, so a page can style it but does not have to. It holds only fixed words and formatted numbers, never content from the values, so there is nothing in it to encode.

Take an old value of 10,999 characters and a new one of 11,000, with ignoreLargeValues on. Today the result is LargeValueExpander and nothing more. With describeLargeValues also on, it becomes LargeValueExpander, a space, and a span reading "Characters before: 10,999, after: 11,000." For two equal strings of 250,000 characters, today's result is again the bare expander, while the new one ends in "Both values are identical. Characters: 250,000."

Wording needs some care. I put the word "Characters" in front of the numbers so that a side with a single character does not read "1 characters". An empty side simply shows 0, which makes an added or removed value obvious without a special case. When the strings are unequal I do not claim that the values differ, because ignoreWhitespace may be on and the expanded diff could then show no marks at all; giving the lengths is always true. Identical is only said for an exact ordinal match, which holds whatever the whitespace setting is.

The numbers are formatted with the invariant culture, since the surrounding words are English and the grouping should not depend on the machine that renders the page. That needs System.Globalization among the usings. Null is no concern for the new helper: the method has already replaced a null on either side with an empty string by the time it is called. The new switch has no effect when ignoreLargeValues is off or when both sides are below the limit, and its parameter comment should say so.

Tests should pin down that the default call for a large value still returns exactly LargeValueExpander, that the two examples above give the stated summaries, and that an empty old value reports 0. One more should check that two values of 10,999 characters yield the same diff with the switch on as with it off. It is also worth running one case under a culture that groups digits with dots, to hold the formatting in place.

@@ -4,6 +4,7 @@
 using MelteBex.WeltaTro.Common;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -211,8 +212,9 @@
     /// <param name="newHtml">The modified property value.</param>
     /// <param name="ignoreLargeValues">Will ignore large html strings if set to true (string length of at least 11.000)</param>
     /// <param name="ignoreWhitespace">A value indicating whether whitespace-only differences are ignored.</param>
+    /// <param name="describeLargeValues">Will add the lengths of both values to the message shown for ignored large values. Has no effect if no value is ignored.</param>
     /// <returns>A string containing colored html marking the differences or a colored string directly if one string is not colored.</returns>
-    public static string GetColoredDiff(string oldHtml, string newHtml, bool ignoreLargeValues = false, bool ignoreWhitespace = false)
+    public static string GetColoredDiff(string oldHtml, string newHtml, bool ignoreLargeValues = false, bool ignoreWhitespace = false, bool describeLargeValues = false)
     {
         // Two blank values give an empty diff.
         if (string.IsNullOrWhiteSpace(oldHtml) && string.IsNullOrWhiteSpace(newHtml))
@@ -225,10 +227,46 @@
         // diff. For example, lengths of 10,999 and 11,000 still collapse.
         if (ignoreLargeValues && (oldHtml.Length >= 11_000 || newHtml.Length >= 11_000))
         {
-            return LargeValueExpander;
+            // The plain message stays the default, the summary is only added on request.
+            return describeLargeValues
+                ? $"{LargeValueExpander} {GetLargeValueSummary(oldHtml, newHtml)}"
+                : LargeValueExpander;
         }
 
         return new HtmlDiff.HtmlDiff(oldHtml, newHtml) { IgnoreWhitespaceDifferences = ignoreWhitespace }.Build();
+    }
+
+    /// <summary>
+    /// Summarizes two values whose diff is collapsed, so the reader can judge whether expanding is worthwhile.
+    /// </summary>
+    /// <param name="oldHtml">The original property value. Must not be null.</param>
+    /// <param name="newHtml">The modified property value. Must not be null.</param>
+    /// <returns>An HTML span with the lengths of the values.</returns>
+    private static string GetLargeValueSummary(string oldHtml, string newHtml)
+    {
+        string summary;
+
+        if (string.Equals(oldHtml, newHtml, StringComparison.Ordinal))
+        {
+            summary = $"Both values are identical. Characters: {FormatLength(newHtml)}.";
+        }
+        else
+        {
+            // Only the lengths are stated, because the values may differ in ignored whitespace only.
+            summary = $"Characters before: {FormatLength(oldHtml)}, after: {FormatLength(newHtml)}.";
+        }
+
+        return $"<span class=\"large-value-summary\">{summary}</span>";
+    }
+
+    /// <summary>
+    /// Formats the length of a value with digit grouping, independent of the current culture.
+    /// </summary>
+    /// <param name="value">The value to take the length of. Must not be null.</param>
+    /// <returns>The formatted length, for example "11,000".</returns>
+    private static string FormatLength(string value)
+    {
+        return value.Length.ToString("N0", CultureInfo.InvariantCulture);
     }
 
     /// <summary>
